After every battle the result dialog reveals its rewards one step at a time: each reward amount fades in on its own, then each card opens in turn, and only after the last card do the level progress animation and the clickable card list arrive. With several cards this takes a while, and on replayed levels it happens after every battle. Players have no way to hurry it.

Players need a way to jump to the end of the reveal: all amounts shown, all cards open, and progress started as the normal flow would. Skipping must be optional per dialog and must stay unavailable in the tutorial campaign.

Today the reveal is a chain of callbacks. BeginTextEffects sets mainPanel.blocksRaycasts to true and plays "CoolTextFadeIn" on the Animation at RewardEffects[currentRewardEffect], then advances the index. When no effects remain, it hands over to BeginCardEffects. That method opens cards[currentCardEffect], advances the index, and starts scrolling right once the index passes 2. When the cards run out and the level is not repeatable, it calls BeginProgressBarEffect. That method sets openingFinished, makes the card list's CanvasGroup interactable and, on a win, starts m_levelProgress.StartAnimation. The text effect component and the card component each call back into the dialog when they finish, and only while OpeningFinished is false, so every step has to wait for the one before it.

There is no path that shortcuts this chain. The only way out of the reveal is to let every effect play to its end. For a repeatable level the chain never reaches BeginProgressBarEffect at all. So I want a single public entry point that a button's click event can target, and that finishes whatever is left in one call.

I add a public SkipOpening method. It fast-forwards the reward text effects that remain, opens every card that is still closed, and then follows the same final rule as BeginCardEffects: it calls BeginProgressBarEffect unless repeatableLevel is true. I mirror that rule instead of always finishing the opening. Otherwise a skip on a repeatable level would make the card list clickable and set openingFinished, which the normal flow never does for those levels. A skip should reach the same end state as waiting, only sooner.

For the text effects, replaying the chain step by step would be pointless. Setting the texts' colours directly would mean guessing what the "CoolTextFadeIn" clip animates. Instead I play the clip on each remaining Animation, set its AnimationState's normalizedTime to 1 and call Sample. That applies the clip's final pose at once, whatever the clip animates. I start one entry before currentRewardEffect, because the effect that was started last may still be mid-fade. Then I set currentRewardEffect to RewardEffects.Count, so a later BeginTextEffects falls straight through to BeginCardEffects. RewardEffects is null when the match had no reward list, and that case simply skips this part.

For the cards, I follow the pattern onVideoShown already uses, but without stopping at the first card: I walk the BattleResultCard children and call Open on each one whose IsOpened is false. Then I set currentCardEffect to the number of cards, so BeginCardEffects has nothing left to open. This also covers a card that the rewarded-video bonus added to the panel during the reveal. I leave the scroll position alone. The per-card ScrollRight calls are a pacing effect of the step-by-step reveal, and jumping the view on a skip would be surprising.

Late callbacks are the main risk. A fast-forwarded clip and a card opened by the skip will still report their end on the next frames. For a non-repeatable level, BeginProgressBarEffect has already set openingFinished by then, and both callback sources check OpeningFinished, so they do nothing. For a repeatable level openingFinished stays false, so the callbacks do reach BeginTextEffects or BeginCardEffects. Both indices are exhausted, though, and the chain ends in the repeatable branch, which does nothing more.

There is one remaining path to a double progress start. If the opening animation or some other source calls BeginTextEffects or BeginCardEffects after a skip on a non-repeatable level, the chain would reach BeginProgressBarEffect a second time and restart the progress animation. So BeginProgressBarEffect now returns early once openingFinished is set. Its callers already stop calling once OpeningFinished is true, so in today's flow the guard changes nothing. It only protects the skip case. I extend that method's summary to say so.

Visibility of the control is the other half of the feature. A new optional RectTransform field, m_skipButton, holds the button, and m_allowSkipOpening switches the feature off per dialog. A private textEffectsStarted flag records that the reveal has reached the text stage. One helper shows or hides the button. It respects the option and tutorialMode and tolerates an unassigned field, because existing prefabs will not have one. OnEnable hides the button and clears the flag right after the init early-return. The first BeginTextEffects call sets the flag and shows the button. The button is hidden again when the cards run out in BeginCardEffects, which covers repeatable levels, in BeginProgressBarEffect, and in SkipOpening itself.

Why wait for the text stage? Before BeginTextEffects runs, the main "BattleResultOpening" animation is still moving the outcome image and mainPanel may not yet block raycasts. A skip at that point would race the animation's own events. So SkipOpening refuses to act until textEffectsStarted is true. It also refuses once openingFinished is set, when skipping is disabled, and in tutorial mode, where the step-by-step reveal is part of what the tutorial walks through. The guard in the method matters even though the button is hidden in those states, because the method is public and could be wired to other controls.

Here is an example. A non-repeatable win has a silver reward of 50, no golden money or booster, and two fixed-ID cards. Today the player sees the silver amount fade in, then card 0 open, then card 1 open, and only then does the progress bar start. With the new code, suppose the player presses skip right after the first BeginTextEffects call. The silver effect at index 0 jumps to its end pose and currentRewardEffect stays 1. Both cards open, currentCardEffect becomes 2, openingFinished becomes true, the card list becomes interactable, and the progress animation starts once. The two card callbacks that follow see OpeningFinished and do nothing.

A second example is the same rewards on a repeatable level. Today the reveal ends after the second card with openingFinished still false and no progress animation, and the button hiding in BeginCardEffects's final branch keeps it that way. After a skip the amounts and cards are final at once, the button disappears, openingFinished stays false, and no progress animation starts, which matches the state the player would reach by waiting.

Besides the new fields, the helper and the three new methods, some existing comments change. The header comment mentions the skip. The RewardEffects note says the skip also consumes the queue. The comment in BeginCardEffects's final branch now describes the button hiding alongside the repeatable-level rule. No existing public member changes its signature, and the text effect and card components keep calling BeginTextEffects, BeginCardEffects and OpeningFinished as before.

A test should pin down several things. A skip after the text stage leaves every BattleResultCard opened and both indices at their list lengths. A non-repeatable level starts the progress animation exactly once, even if BeginCardEffects is called again afterwards. A repeatable level ends with openingFinished false. A call before the text stage, after the opening finished, with the option off, or in tutorial mode changes nothing. And a prefab without m_skipButton assigned still runs the whole reveal without errors.

@@ -3,7 +3,8 @@
  * win or loss, then fills the reward panels, card list, level progress and action buttons in
  * OnEnable, with different rules for ladder, tutorial and regular campaigns. BeginTextEffects
  * plays one queued reward text effect per call, then hands over to BeginCardEffects, which opens
- * one card per call and finally calls BeginProgressBarEffect. The Again, Ok and Next buttons
+ * one card per call and finally calls BeginProgressBarEffect. SkipOpening, meant for an optional
+ * skip button, finishes the remaining text and card effects at once. The Again, Ok and Next buttons
  * arrive as global events. Their handlers save the profile, check the deck, and then either start
  * a level or show a recharge or attempts dialog, hiding this one until that dialog's finish event
  * arrives.
@@ -63,6 +64,16 @@
     /// </summary>
     [SerializeField] private RectTransform m_videoButton;
 
+    /// <summary>
+    /// Optional button that calls SkipOpening. It is shown once the reward text effects begin and
+    /// hidden when nothing is left to reveal. It may stay unassigned.
+    /// </summary>
+    [SerializeField] private RectTransform m_skipButton;
+    /// <summary>
+    /// Lets the player skip the reward reveal. Skipping is never offered in tutorial mode.
+    /// </summary>
+    [SerializeField] private bool m_allowSkipOpening = true;
+
     [SerializeField] private RectTransform bigCardRoot;
     [SerializeField] private GameObject bigCardDialogPrefab;
     [SerializeField] private CanvasGroup mainPanel;
@@ -104,7 +115,8 @@
 
     /// <summary>
     /// Rebuilt in OnEnable whenever rewards exist, with one Animation per shown award panel in
-    /// silver, golden, booster order. BeginTextEffects consumes it through currentRewardEffect.
+    /// silver, golden, booster order. BeginTextEffects consumes it through currentRewardEffect,
+    /// and SkipOpening fast-forwards whatever is left of it.
     /// </summary>
     private List<Animation> RewardEffects;
     private int currentRewardEffect = 0;
@@ -123,6 +135,11 @@
     /// </summary>
     private bool rewardedVideoReady = false;
     private bool openingFinished = false;
+    /// <summary>
+    /// Set by the first BeginTextEffects call. SkipOpening does nothing before that, while the
+    /// opening animation is still placing the dialog.
+    /// </summary>
+    private bool textEffectsStarted = false;
 
     /// <summary>
     /// Holds the level between CheckDeckStatusAndStartLevel showing its deck prompt and
@@ -349,6 +366,10 @@
             m_isInitialized = true;
             return;
         }
+
+        // The skip button appears only once the reward text effects begin.
+        textEffectsStarted = false;
+        SetSkipButtonVisible(false);
 
         // Ladder mode hides the Again button and both energy roots up front. The ladder branch
         // further down re-enables Again after a loss.
@@ -1014,6 +1035,12 @@
     {
         mainPanel.blocksRaycasts = true;
 
+        if (!textEffectsStarted)
+        {
+            textEffectsStarted = true;
+            SetSkipButtonVisible(true);
+        }
+
         if (RewardEffects != null && currentRewardEffect < RewardEffects.Count)
         {
             RewardEffects[currentRewardEffect].Play("CoolTextFadeIn");
@@ -1042,21 +1069,30 @@
                 m_cardsPanel.parent.GetComponent<ScrollRectSnap>().ScrollRight(0.8f);
             }
         }
-        else if (!repeatableLevel)
-        {
-            // When the cards run out, a repeatable level stops here, so the progress animation
-            // never starts and openingFinished stays false.
-            BeginProgressBarEffect();
+        else
+        {
+            // When the cards run out there is nothing left to skip. A repeatable level stops
+            // here, so the progress animation never starts and openingFinished stays false.
+            SetSkipButtonVisible(false);
+
+            if (!repeatableLevel)
+                BeginProgressBarEffect();
         }
     }
 
     /// <summary>
     /// Marks the opening as finished and makes the card list clickable if it is visible. The
-    /// progress animation plays only after a win.
+    /// progress animation plays only after a win. Later calls do nothing, so an effect callback
+    /// arriving after a skip cannot start the progress animation twice.
     /// </summary>
     public void BeginProgressBarEffect()
     {
+        if (openingFinished)
+            return;
+
         openingFinished = true;
+
+        SetSkipButtonVisible(false);
 
         if (m_cardListRoot.gameObject.activeSelf)
         {
@@ -1068,4 +1104,68 @@
         if (m_isWin)
             m_levelProgress.StartAnimation();
     }
+
+    /// <summary>
+    /// Finishes the reveal at once: the remaining reward texts jump to the end of their fade-in and
+    /// every unopened card is opened. The progress step follows the same rule as BeginCardEffects,
+    /// so a repeatable level still never reaches it. Nothing happens before the text effects have
+    /// started, after the opening has finished, when skipping is switched off, or in tutorial mode.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!m_allowSkipOpening || tutorialMode || !textEffectsStarted || openingFinished)
+            return;
+
+        SetSkipButtonVisible(false);
+
+        FinishRewardEffects();
+        FinishCardEffects();
+
+        if (!repeatableLevel)
+            BeginProgressBarEffect();
+    }
+
+    private void FinishRewardEffects()
+    {
+        if (RewardEffects == null)
+            return;
+
+        // The effect started last may still be fading in, so it is finished together with the
+        // ones that never started.
+        for (int i = Mathf.Max(0, currentRewardEffect - 1); i < RewardEffects.Count; i++)
+        {
+            Animation effect = RewardEffects[i];
+            effect.Play("CoolTextFadeIn");
+
+            AnimationState state = effect["CoolTextFadeIn"];
+            if (state != null)
+            {
+                state.normalizedTime = 1f;
+                effect.Sample();
+            }
+        }
+
+        currentRewardEffect = RewardEffects.Count;
+    }
+
+    private void FinishCardEffects()
+    {
+        var cards = m_cardsPanel.GetComponentsInChildren<BattleResultCard>();
+
+        foreach (var card in cards)
+        {
+            if (!card.IsOpened())
+                card.Open();
+        }
+
+        currentCardEffect = cards.Length;
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (m_skipButton == null)
+            return;
+
+        m_skipButton.gameObject.SetActive(visible && m_allowSkipOpening && !tutorialMode);
+    }
 }
